Respawning only works cleanly when the new ship is there the moment the request returns. On a client that is not the server, Respawn throws because the ship controller it looks up has just been removed and its replacement has not arrived. Asking again in the meantime requests a second ship, and the player can end up with two controllers. Respawn should finish without an exception there, ignore repeated calls while a request is unanswered, and accept a new one after five seconds without an answer. A player should never hold more than one ship controller.

Respawn assumes that the ship exists as soon as CmdSpawnShip returns. It hides the respawn message, resets the camera offset, runs CleanUpBeforeRespawn, issues the command, and then at once looks up a PlayerShipController to give it the behaviour and motor of the ship. For the local player the cleanup has just destroyed that controller with DestroyImmediate, so the lookup can only succeed if RpcSetShip has already run inside the call and added a new one.

On a client that is not the server this cannot happen. A command there is only a message on its way out, and the answer comes back in a later frame. GetComponent therefore finds nothing, and the assignment to shipController.behaviour throws a NullReferenceException. The ship still turns up afterwards, but whatever the caller meant to do after Respawn is skipped.

The trailing lookup is also unnecessary. RpcSetShip adds the controller itself and sets both behaviour and motor from the ship it is handed, which are the same two assignments. If the RPC runs within the call, the lookup repeats finished work; if it runs later, the lookup fails. I could put a null check around it, but that would keep code that does nothing useful in either case, so I drop it and let RpcSetShip be the one place that links the controller.

The same gap between request and answer has a second consequence. Nothing in Respawn remembers that a ship has already been asked for. Turning off blocksRaycasts stops pointer clicks on the message, but it does not stop a direct call, nor necessarily a keyboard submit on a button that is still selected. Each further call sends another CmdSpawnShip, and each answer adds another controller. I want a small pending state: set just before the command goes out and cleared at the top of RpcSetShip. Setting it before the command matters, because on the host the answer may arrive inside the call, and setting it afterwards would leave it stuck on.

A plain flag has its own edge case. If the server fails while creating the ship, no answer ever comes, and the player could never respawn again. So I also store the time of the request and let the block lapse after five seconds. I use Time.unscaledTime, because a changed time scale should not stretch the wait. Five seconds is a judgement: long enough for a slow round trip, short enough that a lost request does not feel like a dead end.

Take a client that calls Respawn at 20.0 seconds and again at 20.1, with the first answer due at 20.2. Today the first call throws after sending its request, and the second can send another one, so two ships may arrive. With the pending state the first call returns normally and the second sees 0.1 seconds elapsed, which is less than 5, and does nothing. If no answer ever comes and the player tries again at 26.0, the elapsed time is 6 seconds and the request goes out.

That late retry meets another assumption. The first attempt has already removed the PlayerShipUI component, so PlayerShipUI.local may be null by then, and the two lines that hide the message would throw before anything is sent. RpcSetShip already checks PlayerShipUI.local before touching it, so I apply the same check in Respawn. When the UI is present, the message is hidden just as it is now.

The timeout also means that two answers can arrive after all, if the first was merely slow. RpcSetShip adds a controller unconditionally and relies on CleanUpBeforeRespawn having cleared the old one, which does not hold for the second answer. It probably does not hold either when SpawnAs is used to pick another ship. I therefore remove any existing controllers right before adding the new one. Reusing the old component would also keep the count at one, but it could carry state from the previous ship, and the cleanup already shows that a fresh controller is intended.

CleanUpBeforeRespawn uses GetComponent, which returns one controller at most, so a leftover second one would survive it. Sharing one removal step that covers all controllers fixes both places. A slow first answer can still leave two ships on the server; deciding what to do with a ship that already exists is a separate question, and I leave it alone. I still have to check that PlayerShipUI does not hold on to an old controller across InitFor.

Tests that call SpawnAs and read shipBehaviour straight afterwards are unaffected, because the pending state only gates Respawn. What a test should pin down is that Respawn does not throw when the answer is delayed, that a second call before the answer sends nothing, that a call after five seconds does send, and that two successive RpcSetShip calls leave exactly one PlayerShipController, linked to the latest ship.

@@ -70,6 +70,15 @@
         public PowerCore dbgPowerCore;
 
         /// <summary>
+        /// Seconds after which an unanswered respawn request no longer blocks a new one.
+        /// </summary>
+        private const float respawnTimeout = 5f;
+
+        // True from Respawn until RpcSetShip delivers a ship.
+        private bool respawnPending = false;
+        private float respawnRequestedAt;
+
+        /// <summary>
         /// Keeps the asset locally and sends the server a "TypeName:assetName" key: a Ship asset
         /// named Corvette whose runtime type is Ship goes out as "Ship:Corvette", which
         /// CmdSetShipData resolves through DictionarizedScriptableObject.GetByFullName.
@@ -392,6 +401,9 @@
         [ClientRpc]
         public void RpcSetShip(GameObject ship)
         {
+            // The ship has arrived, so another respawn may be requested from here on.
+            respawnPending = false;
+
             // Hides the owner's respawn message and stops it from blocking clicks.
             if (isLocalPlayer && PlayerShipUI.local != null)
             {
@@ -422,8 +434,9 @@
                 }
 
                 SmoothFollow.inst.offset = local.shipData.camOffset;
-                // A controller is added on each RpcSetShip; CleanUpBeforeRespawn removes the
-                // previous one before a respawn.
+                // A fresh controller is added on each RpcSetShip. A previous one can still be here
+                // when no cleanup ran before, or when a late answer follows a repeated request.
+                RemoveShipControllers();
                 PlayerShipController shipController = this.gameObject.AddComponent<PlayerShipController>();
                 shipController.behaviour = ship.GetComponent<ShipBehaviour>();
                 shipController.motor = ship.GetComponent<ShipMotor>();
@@ -444,10 +457,9 @@
         {
             if(isLocalPlayer)
             {
-                PlayerShipController shipController = this.GetComponent<PlayerShipController>();
-                // DestroyImmediate removes the components at once, so lookups and AddComponent
-                // later in the same frame do not find the old ones.
-                DestroyImmediate(shipController);
+                // Controller and UI are both removed at once, so RpcSetShip does not find the old
+                // ones even when it runs later in the same frame.
+                RemoveShipControllers();
 
                 PlayerShipUI shipUi = this.GetComponent<PlayerShipUI>();
                 DestroyImmediate(shipUi);
@@ -455,20 +467,40 @@
         }
 
         /// <summary>
-        /// Cleanup runs before CmdSpawnShip so the next RpcSetShip adds a fresh controller and UI;
-        /// the lookup afterwards links the controller to the components of this.ship.
+        /// Removes every ship controller of this player with DestroyImmediate, so lookups and
+        /// AddComponent later in the same frame do not find an old one.
+        /// </summary>
+        void RemoveShipControllers()
+        {
+            foreach(PlayerShipController shipController in this.GetComponents<PlayerShipController>())
+            {
+                DestroyImmediate(shipController);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup runs before CmdSpawnShip so the next RpcSetShip adds a fresh controller and UI
+        /// and links them to the new ship. On a client the ship arrives after this method has
+        /// returned; until then, or until respawnTimeout has passed, further calls do nothing.
         /// </summary>
         public void Respawn()
         {
-            PlayerShipUI.local.rspwnMsgCG.alpha = 0f;
-            PlayerShipUI.local.rspwnMsgCG.blocksRaycasts = false;
+            if (respawnPending && Time.unscaledTime - respawnRequestedAt < respawnTimeout)
+                return;
+
+            // The UI can be gone when an earlier request removed it and was never answered.
+            if (PlayerShipUI.local != null)
+            {
+                PlayerShipUI.local.rspwnMsgCG.alpha = 0f;
+                PlayerShipUI.local.rspwnMsgCG.blocksRaycasts = false;
+            }
             SmoothFollow.inst.offset = shipData.camOffset;
             CleanUpBeforeRespawn();
+
+            // Set before the command, since on the host RpcSetShip may run within the call.
+            respawnPending = true;
+            respawnRequestedAt = Time.unscaledTime;
             CmdSpawnShip();
-
-            PlayerShipController shipController = this.GetComponent<PlayerShipController>();
-            shipController.behaviour = ship.GetComponent<ShipBehaviour>();
-            shipController.motor = ship.GetComponent<ShipMotor>();
         }
 
         public void Setup()
